After a successful export we keep an original copy on disk only for Gif labels. A label in any other format is passed over in silence, so nothing untouched is left there to compare or reprint from, and nobody learns that it is missing. Please keep an original copy of every returned label, with non-Gif content stored unchanged under a file extension matching its format. If such a copy is empty or cannot be written, the export must still return its prepared status, with a message in Bledy naming the package. Gif copies stay as they are.

The step that stores originals loops over the returned labels and asks EtykietaUps.GetScieskaOryginalnegoPliku for a path for each of them, using NumerPaczki. Only when Rodzaj equals RodzajPlikuEtykiety.Gif does anything reach the disk, through PlikObrazka and its Zapisz method. Every other label lands in an else branch whose whole body is a continue. The path is worked out and then dropped, and neither the user nor the calling code gets any sign of it.

That is a gap and not just a cosmetic matter, because the purpose of this step is to have the label as it was before any processing. The existing summary is open about the omission: other formats are skipped so that the export still returns its state after the history record has been written. I take that concern seriously. The consignment already has its history identifier when this step runs, so an exception here would make a prepared consignment look like a failure. The need is therefore twofold: write the missing copies, and do it without putting the returned state at risk.

The obvious shortcut is to send all labels through the PlikObrazka call that Gif uses. I reject it, since that call is given ImageFormat.Gif, and a label that is not a Gif may not even be an image. At best the content would be re-encoded, and at worst the constructor or the save would probably throw. An original copy ought to hold exactly the bytes in Zawartosc, so File.WriteAllBytes is the right tool for the other formats. It does rely on Zawartosc being a byte array, which is very probable given that the result of GetByte is assigned to the same property, and the compiler settles it at once.

The next question is the file name. GetScieskaOryginalnegoPliku takes only the package number, so it cannot know the format, and the path it gives probably ends in a Gif extension. Writing other content under that name would mislead whatever opens it later. I keep the directory and base name and swap the extension with Path.ChangeExtension, using the lower-cased name of the enum value. That avoids a hand-written table of formats that would need attention whenever the enum grows, and I use ToLowerInvariant so the result does not depend on the culture of the machine.

Take two labels for a made-up package 123, and suppose the path method answers C:\etykiety\123.gif. For the Gif label, the present lines save the image to that path, and the new lines do precisely the same. For a second label whose Rodzaj has the name Pdf, the present lines compute the same path and continue, so no file appears. Under the new lines GetSciezkaWFormacie turns the path into C:\etykiety\123.pdf, and the bytes of Zawartosc are written there unchanged. The two copies sit side by side.

Then there are failures. Today a non-Gif label cannot break this step by its content or by a full disk, and I want that to stay so. ZapiszBezKonwersji catches IOException and UnauthorizedAccessException, which cover a locked file, a missing drive and denied access. I deliberately do not catch everything: a programming mistake should still surface. The Gif branch keeps its current behaviour, including whatever Zapisz throws, because changing that is a separate decision.

A caught failure must not vanish, or I would only be replacing one silence with another. The state object already carries Bledy, a collection that accepts plain text, so I add a message there with the package number and the exception text. For that the storing method needs the whole state and not only the list of labels. It is private, so changing its parameter touches one call. I considered the bledyPrzetwarzania container as well, but it is handed to the export from outside, and a problem with a local copy belongs with the result of this one consignment.

I leave Status alone when a copy fails. The consignment is prepared, and its identifier is already in IdListuHistoria. Reporting a communication failure could lead someone to send it a second time, which is far worse than a missing file. The consequence is that a successful state may now hold entries in Bledy. EksportZEtykietatora returns the result of Eksportuj directly, so the state travels on as it is. Code further out probably decides by Status, but it still has to be checked that nothing treats a non-empty Bledy as a failed export. I put this into a summary on the public method so that it is not a surprise.

Empty content deserves its own answer. With a null Zawartosc, File.WriteAllBytes would throw an ArgumentNullException, which my filter does not catch, and a label that passes quietly today would then break the export. With an empty array it would create a zero-length file that looks like a copy and is not one. For both I write nothing and add a message saying that the label is empty. So for package 123 with an empty non-Gif label, the present lines give no file and no message, while the new ones give no file and one message in Bledy.

The directory also needs a thought. Whether Zapisz creates a missing folder is not something I want to depend on, particularly when a consignment has no Gif label at all and the first write comes from the new branch. Directory.CreateDirectory does nothing if the folder exists, so I call it before writing, inside the same try. Path.GetDirectoryName can return an empty string for a bare file name, and CreateDirectory rejects that, hence the check before the call.

One limit remains that I accept. Two labels with the same package number and the same format resolve to the same path, and the later one overwrites the earlier. The path for Gif labels is likewise built from the package number alone, so this matches how the copies are already named. Numbering the files would introduce a second naming rule that anything looking for a copy would have to learn, and the task does not ask for it.

Order matters in one place. The copies are still made before ObrocPrzytnij is called, so they hold the content as it was before processing. The comment there speaks of image bytes, which is too narrow once other formats are stored, so I reword it. The overview at the top and the summary of the storing method both say that only Gif labels are kept, and they need to say what is true now.

A test should pin down four things. A non-Gif label leaves a file whose bytes equal Zawartosc and whose extension follows Rodzaj. A Gif label is still saved at the path from GetScieskaOryginalnegoPliku. An empty non-Gif label leaves no file, one message with its package number, and the status PrzygotowanoList. Finally, a target that cannot be written, for instance because a file of that name is held open, yields a message and still lets the following labels be stored.

@@ -3,12 +3,14 @@
  * carrier guid, then converts the read parameters, field values and packaging mapping into a UPS
  * list. The list goes through the supplied API, which may stop on conversion errors. On success it
  * stamps the dispatch number and time, adds a history record, and stores the messages and returned
- * labels. It then saves an original copy of each Gif label to disk and finally processes the Gif
+ * labels. It then saves an original copy of every label to disk, non-Gif ones in their own format
+ * and with failed copies reported in the returned state, and finally processes the Gif
  * labels according to the UPS print settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.KONTA;
 using DorvaTor.Model.Etykietator.KONWERTERY;
@@ -28,6 +30,11 @@
 {
     public static class DoUps
     {
+        /// <summary>
+        /// Exports the consignment and returns its state together with the labels. A state with the
+        /// status PrzygotowanoList may still carry messages in Bledy: they name the packages whose
+        /// non-Gif label could not be copied to disk, and do not mean that the export failed.
+        /// </summary>
         public static StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika, IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IUpsZEtykietatora api, IWyborKonta wyborKonta, IZapisywanieDanychListu zapisywarka, IZawartoscPola pola,IBledyPrzetwarzaniaKontener bledyPrzetwarzania, ModelSTD.OPAKOWANIA.RODZAJ.MapowanieRodzajuOpakowaniaService mapowanieRodzajuOpakowania)
         {
             var stan = new StanPrzygotowaniaListuZEtykietami();
@@ -56,9 +63,11 @@
                     stan.IdListuHistoria = list.ID;
 
                     //zapisateEtykiety : po ich przeksztalceniach z jpg na gif
-                    ZapiszOryginalnaEtykiete(stan.Pliki);
+                    // A non-Gif copy that cannot be written only adds a message to Bledy. The status
+                    // stays as it is, because the consignment itself is already prepared.
+                    ZapiszOryginalnaEtykiete(stan);
 
-                    // The originals were written to disk first, so they hold the unprocessed image
+                    // The originals were written to disk first, so they hold the unprocessed label
                     // bytes; the processing below replaces each Gif label's Zawartosc.
                     var doPrzerobienia = stan.Pliki;
                     ObrocPrzytnij(ref doPrzerobienia);
@@ -76,15 +85,17 @@
         }
 
         /// <summary>
-        /// Saves the original copy of Gif labels; labels in other formats are skipped so the export
-        /// still returns its state after the history record has been written.
+        /// Saves the original copy of every label. Gif labels are saved as images, while labels in
+        /// other formats are written byte for byte under the extension of their own format. A
+        /// failed write of a non-Gif label is reported in Bledy, so the export still returns its
+        /// state after the history record has been written.
         /// </summary>
-        private static void ZapiszOryginalnaEtykiete(List<ZwroconaEtykieta> doPrzerobienia)
+        private static void ZapiszOryginalnaEtykiete(StanPrzygotowaniaListuZEtykietami stan)
         {
-            foreach (ZwroconaEtykieta etykieta in doPrzerobienia)
+            foreach (ZwroconaEtykieta etykieta in stan.Pliki)
             {
-                // A path is built from the package number for every label, but only Gif labels are
-                // written to it.
+                // The path is built from the package number alone, so it does not reflect the
+                // format; only Gif labels are written to it as it stands.
                 string sciezka = EtykietaUps.GetScieskaOryginalnegoPliku(etykieta.NumerPaczki);
 
                 if (etykieta.Rodzaj == RodzajPlikuEtykiety.Gif)
@@ -93,7 +104,8 @@
                 }
                 else
                 {
-                    continue;
+                    string sciezkaWFormacie = GetSciezkaWFormacie(sciezka, etykieta.Rodzaj);
+                    ZapiszBezKonwersji(etykieta, sciezkaWFormacie, stan);
                 }
             }
         }
@@ -131,5 +143,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the extension of the path with the lower-case name of the label's format, so
+        /// that a copy in another format does not pose as a Gif image.
+        /// </summary>
+        private static string GetSciezkaWFormacie(string sciezka, RodzajPlikuEtykiety rodzaj)
+        {
+            return Path.ChangeExtension(sciezka, rodzaj.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Writes the label's content to disk unchanged. An empty label or a failed write leaves a
+        /// message with the package number in Bledy instead of interrupting the export.
+        /// </summary>
+        private static void ZapiszBezKonwersji(ZwroconaEtykieta etykieta, string sciezka, StanPrzygotowaniaListuZEtykietami stan)
+        {
+            if (etykieta.Zawartosc == null || etykieta.Zawartosc.Length == 0)
+            {
+                stan.Bledy.Add($"Nie zapisano oryginalnej etykiety paczki {etykieta.NumerPaczki}: etykieta jest pusta");
+                return;
+            }
+
+            try
+            {
+                string katalog = Path.GetDirectoryName(sciezka);
+                if (!string.IsNullOrEmpty(katalog))
+                {
+                    Directory.CreateDirectory(katalog);
+                }
+                File.WriteAllBytes(sciezka, etykieta.Zawartosc);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                stan.Bledy.Add($"Nie zapisano oryginalnej etykiety paczki {etykieta.NumerPaczki}: {e.Message}");
+            }
+        }
     }
 }
